A run of the job on show goes on until its tasks end or somebody asks it to stop. A job left alone that loops or waits too long therefore runs without end. Let the user of the execution manager set a longest time for a run. When it is up, the run should stop at its next step, as with a normal stop request, and the event log should get an error entry saying so. A run stopped by hand first gets no such entry. Without a limit, runs behave as today. Negative limits, or ones beyond about 24 days, are refused.

Today a run has only two ways to finish. The worker thread in Start calls runningExecuter.Execute() and raises Stoped when that returns, or someone calls StopRequest or Stop, which both set Cancel on the executer. Nothing in between looks at the clock. If a job loops, or repeats a wait for something that never comes, and nobody sits in front of the editor, Execute simply does not return and Stoped is never raised.

The means of stopping is already there, since Cancel asks the executer to stop at its next step. What is missing is somebody to set it after a given time. So I want a limit that presses the same lever, and I leave the executer alone. This also keeps the ending orderly: Execute returns, the worker raises Stoped, and whatever reacts to that probably goes on to call Stop as it does for any other run.

Aborting the worker thread would be the harsher choice. It could cut a step in half and skip the Stoped event, because that is raised on the same thread after Execute. The price of the gentle way is that a single step that blocks forever still blocks, and the limit cannot help there. The wording "at its next step" says this honestly, and it is the same restriction that StopRequest has now.

For the clock I use a one-shot System.Threading.Timer, whose namespace is already in use for Thread. Having the worker check the time itself is no option, because it is busy inside Execute. Raising StopRequested from the timer would also be wrong: that event announces that someone asked for a stop, its handlers probably expect the calling thread of StopRequest, and here it would arrive on a pool thread.

The delicate part is who stopped the run. Suppose the limit is five minutes, the user calls StopRequest at 4:59, and the current step takes until 5:03. A naive timer would fire at 5:00 and the log would blame the limit for a stop made by hand. So StopRequest and Stop both end the watch before they set Cancel. The expiry and the ending share a lock, so exactly one of them wins: either the limit was reached first and that fact stays, or the watch is over and a late timer callback does nothing.

I keep that state in a small private class, RunLimit, with one object per run, instead of loose flags on the manager. Flags on the manager would have to be reset for each run, and a worker still winding down could then read the state of the next one. With a local reference captured by the thread, as runningExecuter is captured already, each worker asks only about its own run. The field on the manager exists just so that StopRequest and Stop can reach the current watch.

The entry for the event log is written by the worker, after Execute returns and before Stoped is raised, so a handler of Stoped finds it in place. Prepare already hands AddEventLog to the executer, which runs on that worker, so calls from there are probably nothing new. I use LogLevel.Error with EventId.Execute, as Stop does for an action that fails. The root component is fetched in Start, on the calling thread, so that the entry belongs to the job on show at the start even if another one is active when the limit is up.

Take a limit of five minutes and a job that never ends. Under the present code Execute goes on until StopRequest or Stop is called. With the limit, Cancel becomes true at five minutes, the run ends at its next step, the log gets "The run reached its time limit of 00:05:00." and Stoped follows. A job that needs twenty seconds under the same limit finishes as before: End returns false, the timer is disposed, and no entry appears.

One borderline case is a last step that starts at 4:50 and ends at 5:02. All tasks are done, yet the limit was reached while the run was going, so the entry appears. I find that right, and the message claims only that the limit was reached, not that work was left out.

Zero means no limit and is the initial value, so an editor that never calls SetTimeLimit creates no timer and writes no new entry. A negative value has no meaning, and the timer cannot take arbitrarily long spans, so SetTimeLimit throws ArgumentOutOfRangeException for both, at the point where the mistake is made rather than later in Start. The upper bound is int.MaxValue milliseconds, a little under 25 days. It is a method and not another settable property, because the public setters here probably serve to hand in the collaborating managers, and a time span does not belong among them. Start reads the value once, so a change during a run counts from the next one.

Tests should pin down that a run without a limit gets no entry, that a looping job under a short limit raises Stoped once with exactly one error entry before it, and that StopRequest ahead of the limit leaves no entry even when the last step outlasts it. They should also cover refusal of minus one millisecond and of TimeSpan.MaxValue. For a limit close to zero, Cancel may be set before Execute begins; whether the executer honours that still has to be checked, though a stop request made that early would meet the same question.

@@ -24,7 +24,12 @@
 
 		#endregion
 
+		/// <summary>The longest time limit the timer of a run can take.</summary>
+		private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		private CtSingleThreadExecuter executer;
+		private TimeSpan timeLimit = TimeSpan.Zero;
+		private RunLimit runLimit;
 
 		public CanvasManager CanvasManager { private get; set; }
 		public DsCollection DsCollection { private get; set; }
@@ -52,6 +57,17 @@
 				(logLevel, message) => this.ExecutionLogManager.AddExecutionLog(message), this.EventLogManager.AddEventLog);
 		}
 
+		/// <summary>
+		/// Sets how long a run may take, from the next Start on; TimeSpan.Zero means no limit.
+		/// </summary>
+		public void SetTimeLimit(TimeSpan limit)
+		{
+			if (limit < TimeSpan.Zero || limit > MaxTimeLimit) {
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			this.timeLimit = limit;
+		}
+
 		public void StartRequest()
 		{
 			if (this.Started != null) {
@@ -64,6 +80,7 @@
 		/// </summary>
 		public void StopRequest()
 		{
+			this.EndRunLimit();
 			this.executer.Cancel = true;
 			if (this.StopRequested != null) {
 				this.StopRequested();
@@ -72,13 +89,22 @@
 
 		/// <summary>
 		/// Runs the prepared tasks on a worker thread, which raises Stoped when they end. The thread
-		/// does not keep the program alive when the main window closes.
+		/// does not keep the program alive when the main window closes. A run that reaches the time
+		/// limit stops at its next step, and the event log says so before Stoped is raised.
 		/// </summary>
 		public void Start()
 		{
 			var runningExecuter = this.executer;
+			var rootComponent = this.CanvasManager.ActiveRootSystemComponent;
+			var limit = this.timeLimit;
+			var currentLimit = limit > TimeSpan.Zero ? new RunLimit(runningExecuter, limit) : null;
+			this.runLimit = currentLimit;
 			var thread = new Thread(() => {
 				runningExecuter.Execute();
+				if (currentLimit != null && currentLimit.End()) {
+					this.EventLogManager.AddEventLog(rootComponent.DefinitionPath, LogLevel.Error, EventId.Execute,
+						string.Format("The run reached its time limit of {0}.", limit));
+				}
 				if (this.Stoped != null) {
 					this.Stoped();
 				}
@@ -94,6 +120,7 @@
 		/// </summary>
 		public void Stop()
 		{
+			this.EndRunLimit();
 			this.executer.Cancel = true;
 			foreach (var action in this.executer.MainThreadActionList.ToList()) {
 				try {
@@ -104,5 +131,50 @@
 				}
 			}
 		}
+
+		private void EndRunLimit()
+		{
+			if (this.runLimit != null) {
+				this.runLimit.End();
+			}
+		}
+
+		/// <summary>
+		/// Asks the executer of one run to stop when the time is up, unless the run was ended before.
+		/// </summary>
+		private class RunLimit
+		{
+			private readonly object sync = new object();
+			private readonly Timer timer;
+			private bool ended;
+			private bool reached;
+
+			public RunLimit(CtSingleThreadExecuter executer, TimeSpan limit)
+			{
+				this.timer = new Timer(state => this.Expire(executer), null, limit, TimeSpan.FromMilliseconds(-1));
+			}
+
+			/// <summary>
+			/// Ends the watch; true if the limit was reached before that.
+			/// </summary>
+			public bool End()
+			{
+				lock (this.sync) {
+					this.ended = true;
+					this.timer.Dispose();
+					return this.reached;
+				}
+			}
+
+			private void Expire(CtSingleThreadExecuter executer)
+			{
+				lock (this.sync) {
+					if (!this.ended) {
+						this.reached = true;
+						executer.Cancel = true;
+					}
+				}
+			}
+		}
 	}
 }
